A dependency can be combined with others, but it cannot say how its keys relate to another's. Code that needs to know whether one dependency includes all the keys of another, or shares any key with it, has to work that out by hand from the exposed keys. Repeated keys also muddy the answer: a dependency given the same key twice lists it twice and is not equal to one given it once. Callers should be able to ask both questions directly, with a null argument rejected, and each key should count once, in first-given order.

The class describes itself as a cache key collection, and that is how it behaves: the constructor stores whatever array it receives, and Keys returns that array. Everything a cache wants to ask about a dependency is really a question about a set, though. An item depends on a key or it does not; depending on it twice means nothing. The type never commits to that view, and both gaps in the task come from there.

The first gap is that the relation between two dependencies has no home. FilteredCacheManager evaluates `_filtered.Keys.All(dependency.Keys.Contains)` to decide whether a dependency includes everything in its filter. That is correct, but it is the key type's own knowledge spelled out by a caller, and each Contains is a linear scan of an array. The other natural question, whether two dependencies have any key in common, would need another hand-written expression of the same sort.

The second gap is duplicates. Or already merges repeated keys through Distinct, while the constructor does not, so whether a repeated key survives depends on how the instance is made. Equals then sorts both arrays and compares them as sequences, and its comment says outright that {a,a} does not equal {a}. If I offer set questions on top of that, I get two dependencies that each include all of the other's keys and still are not equal, which is hard to defend.

So the foundation comes first: the constructor reduces its input to distinct keys and keeps them in an array in order of first occurrence, with a HashSet built from the same keys beside it. The array still serves Keys, because order is observable there and callers such as BICacheManager walk Keys with ForEach. The set serves lookups and comparison. Holding only the set would be tidier, but its enumeration order is not something I want to promise to callers.

Both structures use StringComparer.Ordinal. Distinct without an argument and Contains on a string array already compare strings ordinally, so no two keys that are different today become the same. I pass the comparer explicitly so the rule is stated where the keys are stored. I do not put it in a static field of the class, because Empty is itself a static field whose initializer runs the constructor, and a comparer declared after it would still be null at that moment.

On top of that sit two public methods. Covers returns true when every key of the other dependency is present in this one, and Overlaps returns true when at least one key is shared. They answer different cache questions. Covers is the filter question: anything that clears the other dependency also clears this one. Overlaps is the invalidation question: clearing all the keys of one would clear an item that depends on the other. Folding them into one method with a mode argument would only hide that distinction.

Take a filter with keys "a" and "b" and a dependency with keys "b" and "c". Today the hand-written check looks for "a", does not find it and gives false, and nothing on the class reports that "b" is shared. With the new methods, the dependency's Covers on the filter gives false for the same reason, and Overlaps gives true in either direction. For a dependency with "a", "b" and "c", Covers on that filter gives true.

Now take one instance built from "users" twice and another built from "users" once. At present Keys has two entries in the first and one in the second, the sorted sequences differ in length, and Equals returns false. Afterwards both hold a single "users", SetEquals returns true, and each hash is 17 plus the hash of that one key. This is a visible change for anyone who compares such instances or counts Keys, which is why the task asks for it explicitly. Input without repeats lists exactly the same keys in the same order as before.

Equals and GetHashCode have to move together. Equals becomes a SetEquals call on the two sets. The hash can no longer lean on sorting if I want the work gone, so it adds up the key hashes, and addition gives the same total in any order. The sum is a weaker mix than multiplying by 31 at each step, but it is sound, and the keys are distinct, so repeats cannot distort it. The null check stays inside the loop, because a null key is tolerated there now, and both Distinct and HashSet accept a null element too.

Dropping the sort also removes a quieter flaw. OrderBy with no comparer uses the default string ordering, which follows the current culture. Two different strings that the culture ranks as equal keep their input order under a stable sort, so the same two keys given in opposite orders could come out unequal even though the comment promises that order is ignored. Set comparison does not depend on ordering at all, so the promise holds for every pair of keys.

The edge cases for the new questions follow from set logic. Every dependency covers one with no keys, which matches what All gives on an empty sequence in the filter expression, and nothing overlaps one with no keys. A null argument throws ArgumentNullException. Or drops nulls through NotNull, but there a missing dependency simply contributes no keys; here, treating null as empty would make Covers answer true for a dependency that does not exist, and a caching decision should not rest on that.

Two consequences of the constructor deserve attention. It now copies its input, so a caller that later modifies its own array no longer reaches into a shared instance, and the comment about the array never changing becomes something the class ensures rather than assumes. It also rejects a null array immediately, where at present the null is stored and Keys returns it. No sensible caller relies on that, but the place in CacheDependencies that passes categories is probably worth a quick check. Or can hand over its concatenated keys without its own Distinct, since the constructor merges them in the same first-occurrence order.

Tests should pin down that repeated keys collapse while first-occurrence order survives, both from the constructor and from Or, and that altering the source array afterwards leaves Keys alone. They should check Covers in both directions for a strict subset, Overlaps for shared and disjoint keys, both methods against Empty, and the exception for null. For equality, {a,b} against {b,a} and {a,a} against {a} should be equal with matching hash codes, and keys that differ only in case should stay distinct. FilteredCacheManager can keep its expression for now, because Keys is still an ICollection of strings; switching it to Covers is a separate and optional step.

@@ -9,7 +9,8 @@
 namespace Pelvazo.Caching
 {
     /// <summary>
-    /// A cache key collection
+    /// A set of cache keys. A key counts once however often it is given, and keys are compared
+    /// ordinally.
     /// </summary>
     public sealed class PelvazoCacheDependency
     {
@@ -20,12 +21,18 @@
 
         /// <summary>
         /// Keys are held in an array that is never changed after construction, so instances can be
-        /// shared, including Empty.
+        /// shared, including Empty. Each key appears once, in order of first occurrence.
         /// </summary>
         private readonly string[] _keys;
 
         /// <summary>
-        /// Gets the collection of cache keys.
+        /// The same keys as in the array, held as a set for lookups and comparisons. It is never
+        /// changed after construction either.
+        /// </summary>
+        private readonly HashSet<string> _keySet;
+
+        /// <summary>
+        /// Gets the distinct cache keys, in the order in which they were first given.
         /// </summary>
         public ICollection<string> Keys
         {
@@ -34,7 +41,9 @@
 
         internal PelvazoCacheDependency(string[] keys)
         {
-            _keys = keys;
+            // Copying also keeps later changes to the caller's array out of this instance.
+            _keys = keys.Distinct(StringComparer.Ordinal).ToArray();
+            _keySet = new HashSet<string>(_keys, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -60,10 +69,57 @@
                 .Concat(otherDependencies)
                 .NotNull();
             var allKeys = allDependencies.SelectMany(d => d._keys)
-                .Distinct()
                 .ToArray();
 
+            // The constructor merges the keys that several dependencies share.
             return new PelvazoCacheDependency(allKeys);
+        }
+
+        /// <summary>
+        /// Determines whether this dependency has every key of the other dependency, so that
+        /// anything which clears the other dependency also clears this one.
+        /// </summary>
+        /// <param name="other">
+        /// The dependency whose keys are looked for.
+        /// </param>
+        /// <returns>
+        /// True if no key of the other dependency is missing here, which is always so when the
+        /// other dependency has no keys.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The other dependency is null.
+        /// </exception>
+        public bool Covers(PelvazoCacheDependency other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return _keySet.IsSupersetOf(other._keySet);
+        }
+
+        /// <summary>
+        /// Determines whether this dependency and the other dependency share at least one key, so
+        /// that clearing all keys of one also clears the other.
+        /// </summary>
+        /// <param name="other">
+        /// The dependency to compare keys with.
+        /// </param>
+        /// <returns>
+        /// True if any key is in both dependencies, which is never so when either has no keys.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The other dependency is null.
+        /// </exception>
+        public bool Overlaps(PelvazoCacheDependency other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return _keySet.Overlaps(other._keySet);
         }
 
         /// <summary>
@@ -98,9 +154,8 @@
             }
             
             var other = (PelvazoCacheDependency) obj;
-            // Equality ignores order but not duplicates: {a,b} equals {b,a}, but {a,a} does not
-            // equal {a}.
-            return _keys.OrderBy(k => k).SequenceEqual(other._keys.OrderBy(k => k));
+            // Equality ignores order and duplicates: {a,b} equals {b,a}, and {a,a} equals {a}.
+            return _keySet.SetEquals(other._keySet);
         }
 
         public override int GetHashCode()
@@ -108,11 +163,11 @@
             unchecked
             {
                 var hash = 17;
-                // Keys are sorted before hashing so that equal instances hash the same, matching
+                // Key hashes are added up, which gives the same result in any order, matching
                 // Equals. Overflow wraps harmlessly inside unchecked.
-                foreach (var key in _keys.OrderBy(k => k))
+                foreach (var key in _keys)
                 {
-                    hash = hash * 31 + (key != null ? key.GetHashCode() : 0);
+                    hash += key != null ? key.GetHashCode() : 0;
                 }
                 return hash;
             }
